The debug settings dialog applies every change immediately, but gives no way to take back just one. After trying several values, someone who wants a single setting back must remember what it was, press the reset that returns everything to defaults, or cancel and lose all the other changes. Let the user right-click the selected setting in the grid and put only that one back, either to the value it had when the dialog opened or to its default. The choice should take effect at once, like any other change, and be unavailable when it would do nothing.

The dialog hands the live settings object to a PropertyGrid, and each value the user commits goes straight to the main window through ApplySettingsData. That makes it pleasant to experiment with, but the ways back are all-or-nothing. Reset_Click copies a whole fresh SettingsData over the live one, and cancelling restores the whole snapshot. Nothing sits between those two, although a session of trying out debug values is exactly where someone wants to keep three changes and drop the fourth.

The data for a finer step is already here. m_originalSettings is copied before any edits, so it knows the opening value of every setting, and a new SettingsData supplies the defaults, as the existing reset relies on. The missing part is a way to move one value from either of those objects into m_settings. The grid knows which row is selected and exposes a PropertyDescriptor for it, and that descriptor can read from one SettingsData and write to another without my listing settings by name. New settings are then covered as soon as the grid shows them.

I considered the grid's built-in ResetSelectedProperty, but it depends on DefaultValue attributes or reset methods on the settings class, and it knows nothing about the snapshot. Whether SettingsData carries such attributes would have to be checked, and they could drift from what the constructor really sets. Reading both sources the same way is simpler and agrees with the full reset. More buttons in the window are another option, but they would need layout work and sit away from the row they act on, whereas a context menu on the grid needs nothing beyond this class.

The selected row is not always a setting. It can be a category heading, or a nested part of a setting if some value expands in the grid. I walk from the selected item up through its parents until a descriptor's component type matches m_settings. A nested row therefore resolves to the setting that owns it, and a heading resolves to nothing. Writing through a nested descriptor directly would be wrong, because it expects the inner object and not the settings.

Take a numeric setting that opens at 12, has a default of 10, and has been changed to 40. Today the full reset gives 10 but also resets every other setting, and getting 12 back means typing it. With the menu, reverting writes 12 and resetting writes 10, and the other settings are not touched. If the setting still stands at 12, the revert entry is disabled while the default entry stays enabled. On a category heading both are disabled.

Enabling is decided each time the menu opens, by comparing the live value with the source through object.Equals, which also copes with null values. Read-only settings are excluded there and again before writing, since SetValue would not be appropriate for them. If a setting holds a mutable object without value equality, the entry may simply stay enabled when the values match. Such an object would also be shared with the snapshot after a revert, so it is worth checking that settings are plain values, which they probably are.

Setting a value from code does not raise PropertyValueChanged, so the new path has to do what that handler does. After writing, it refreshes the grid and calls ApplySettingsData itself, the same follow-up a full reset needs. The snapshot is only read, so cancelling afterwards still has the untouched copy to restore. Its comment lists what the copy is used for, and that list has to grow by one.

The main window opens the dialog with new DebugSettingsDialog(Settings) and ShowDialog, and the constructor signature does not change, so that call keeps working. A test should change two settings, revert one, and check that it returns to its opening value while the other keeps its edit. It should do the same against the defaults, and check that the live settings stay unaltered when a heading is selected. It is also worth trying by hand that the menu opens on the row names inside the WindowsFormsHost, since the value editor probably keeps its own text menu.

@@ -5,6 +5,7 @@
  * restore the copy.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Diffinity
@@ -15,8 +16,8 @@
     public partial class DebugSettingsDialog : Window
     {
         /// <summary>
-        /// Copy taken before any edits, used to detect a change of save location and to restore the
-        /// settings on cancel.
+        /// Copy taken before any edits, used to detect a change of save location, to restore the
+        /// settings on cancel and to put back a single setting from the grid's context menu.
         /// </summary>
         private readonly SettingsData m_originalSettings;
         private bool m_okClicked;
@@ -32,6 +33,17 @@
             m_settings = settings;
             m_grid = new System.Windows.Forms.PropertyGrid { SelectedObject = settings, Width = 500, Height = 600 };
             m_grid.PropertyValueChanged += (s, e) => (Application.Current as App).Win.ApplySettingsData(m_settings);
+
+            // Lets a single setting be put back without touching the others.
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            var revertItem = menu.Items.Add("Revert to value when opened", null, (s, e) => CopySelectedSetting(m_originalSettings));
+            var defaultItem = menu.Items.Add("Reset to default", null, (s, e) => CopySelectedSetting(new SettingsData()));
+            menu.Opening += (s, e) =>
+            {
+                revertItem.Enabled = SelectedSettingDiffers(m_originalSettings);
+                defaultItem.Enabled = SelectedSettingDiffers(new SettingsData());
+            };
+            m_grid.ContextMenuStrip = menu;
             MainGrid.Children.Add(new System.Windows.Forms.Integration.WindowsFormsHost { Child = m_grid });
         }
 
@@ -89,6 +101,40 @@
             Close();
         }
 
+        /// <summary>
+        /// The setting that the selected grid row belongs to, or null for a category heading.
+        /// </summary>
+        private PropertyDescriptor GetSelectedSetting()
+        {
+            for (var item = m_grid.SelectedGridItem; item != null; item = item.Parent)
+            {
+                PropertyDescriptor property = item.PropertyDescriptor;
+                if (property != null && property.ComponentType.IsInstanceOfType(m_settings))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        private bool SelectedSettingDiffers(SettingsData source)
+        {
+            PropertyDescriptor setting = GetSelectedSetting();
+            return setting != null && !setting.IsReadOnly
+                && !object.Equals(setting.GetValue(m_settings), setting.GetValue(source));
+        }
+
+        private void CopySelectedSetting(SettingsData source)
+        {
+            PropertyDescriptor setting = GetSelectedSetting();
+            if (setting != null && !setting.IsReadOnly)
+            {
+                setting.SetValue(m_settings, setting.GetValue(source));
+                m_grid.Refresh();
+                (Application.Current as App).Win.ApplySettingsData(m_settings);
+            }
+        }
+
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             m_settings.CopyFrom(new SettingsData());
